Recoloring an image by hue is all or nothing: every pixel of the result gets the new hue. An image with a frame or label that must keep its colors can't be recolored in one step. Let callers limit the recoloring to a rectangular part of the image and leave the rest as it is. Any part of the rectangle outside the image should simply be ignored. Whole-image recoloring must work as before.

GetImage takes an image and a hue, makes a copy, and walks x from 0 to bmp.Width and y from 0 to bmp.Height, passing each pixel through GetNewColor. Nothing in its parameters says where the recoloring should apply, so a caller with a colored body and a fixed-color border gets both shifted. One way around that today is to cut the wanted part out, recolor it and draw it back over the original, which is a lot of work for something the loop can do by itself.

The natural place for the option is the loop bounds. I give GetImage an overload with a Rectangle and let the existing two-argument form call it with a rectangle covering the full image width and height. That keeps one loop and one copy step, and existing two-argument calls still compile. I considered keeping the full walk and testing each pixel for membership in the rectangle, but that visits every pixel to change a few, and GetPixel and SetPixel are slow enough that walking only the chosen area is better. GetNewColor has no reason to change, since it deals with one color and knows nothing of position.

The rectangle comes from the caller and may reach past the image. GetPixel throws for coordinates outside the bitmap, so I intersect the rectangle with the bitmap bounds before looping. Rectangle.Intersect gives an empty rectangle when the two do not overlap, and then neither loop runs and the caller receives a plain copy. I prefer that to an exception, because a selection hanging over an edge has an obvious meaning. Right and Bottom are exclusive, which matches the present less-than comparisons.

Take a 4 by 4 image of pure red pixels and hue 120. At present all 16 pixels are recolored, and since saturation and brightness are kept, each becomes (0,255,0). The two-argument call passes a rectangle at 0,0 with size 4 by 4, the intersection leaves it alone, and the same 16 pixels change. With a rectangle at 2,2 and size 4 by 4, the intersection is 2,2 with size 2 by 2, so x and y each run over 2 and 3. Four pixels turn green and the other twelve stay red. With a rectangle at 10,10 the result is entirely red.

The comment at the top of the source says GetImage treats every pixel, which is no longer the whole story, so it has to mention the rectangle as well. A test should pin down that the two-argument call equals a call with the full rectangle, that pixels just outside the area keep their exact color while those on its first row and column change, that overhanging and non-overlapping rectangles do not throw, and that the source image is untouched in each case.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks 16-bit word pairs for Windows message parameters and recolors images by hue.
- * GetImage applies GetNewColor to every pixel, and GetNewColor keeps each pixel's saturation,
- * brightness and alpha while replacing its hue through ConvertHSBToRGB.
+ * GetImage applies GetNewColor to every pixel, or only to the pixels inside a given rectangle.
+ * GetNewColor keeps each pixel's saturation, brightness and alpha while replacing its hue
+ * through ConvertHSBToRGB.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,27 @@
 		} 
 		public static Bitmap  GetImage(Image img,int hue)
 		{
+			return GetImage(img,hue,new Rectangle(0,0,img.Width,img.Height));
+		}
+
+		/// <summary>
+		/// Recolors only the pixels inside area; all other pixels are copied as they are.
+		/// </summary>
+		/// <param name="img"></param>
+		/// <param name="hue"></param>
+		/// <param name="area">In pixels of img. Parts outside the image are ignored.</param>
+		/// <returns></returns>
+		public static Bitmap  GetImage(Image img,int hue,Rectangle area)
+		{
 			Bitmap bmp;
 					
 			// Works on a copy, and the source image is not modified.
 			bmp=new Bitmap(img);
-			for(int x=0;x<bmp.Width;x++)
+			// Without any overlap the intersection is empty and the copy is returned as it is.
+			Rectangle part=Rectangle.Intersect(area,new Rectangle(0,0,bmp.Width,bmp.Height));
+			for(int x=part.Left;x<part.Right;x++)
 			{
-				for(int y=0;y<bmp.Height;y++)
+				for(int y=part.Top;y<part.Bottom;y++)
 				{
 					Color c=bmp.GetPixel(x,y);
 					bmp.SetPixel(x,y,GetNewColor(c,hue));
